The layout tests reload a level a fixed number of times (three for the path test, four for the fence and cluster tests) to catch rules that hold only on some generated fields. That is enough for a quick run, but nobody can ask for a longer soak without editing the test source. The rock-sizing test checks only a single generated field, even though its rule depends on where random clusters fall. Let whoever runs the suite raise the number of reloads through a FIELD_TESTS_RUNS environment variable. A bad value should fail loudly, and the rock rule should also be checked across several fields.

The three layout tests each hard-code a repetition count. `PathLeadsFromTheFirstRowToTheFinishAndShortestPathWalksIt` loops `run < 3`. `FencesNeverCutThePathNorRunAlongTheBorder` and `ClustersStayInTheirRowsAndInnerColumnsWithinTheirSizeAndLimit` both loop `run < 4`. The header comment states the intent: every generated field must satisfy each rule. Three or four samples of a random generator are a cheap smoke check. A rule that breaks on one field in fifty will almost always slip through, and the only way to sample more today is to edit the numbers and remember to put them back.

I want the defaults to stay exactly as they are for ordinary runs, with an opt-in way to raise them. A small static helper, `Runs(int defaultRuns)`, fits the file's existing helpers (`Cells`, `BonusOf`). It reads one environment variable and falls back to the default the caller passes. Each loop then reads `run < Runs(3)` or `run < Runs(4)`. This keeps each test's own default visible where the loop is. One shared constant would force the path test and the fence tests onto the same count. A per-test environment variable would be heavier than the need.

Environment variables are the natural channel here. The tests take no parameters, xUnit facts cannot be given a count from the command line, and `Environment.GetEnvironmentVariable` is in `System`, which the file already imports. No new import is needed.

Validation matters more than it looks. If the variable held "0" or a negative number, the path loop would simply not run and the test would pass vacuously. The fence test would then fail on `fences > 0` with a misleading message. So an unparsable or non-positive value throws an `ArgumentException` that quotes the bad text, and the failure points at the configuration rather than at the generator. An empty or unset variable means "use the default". `int.TryParse` with its default number style already tolerates surrounding whitespace, so " 20 " works.

Some examples. With the variable unset, `Runs(3)` gives 3 and `Runs(4)` gives 4, so the path test builds three fields and the fence and cluster tests build four each, as today. With the variable set to "25", every layout test builds 25 fields. With "abc" or "0", every test that calls `Runs` fails at once with the quoted value in the message.

`EveryRockOfAClusterIsSizedSmallOrBigOrCoveredByABigOne` calls `LoadGame(3)` once. Its rule, three `eNone` rocks for every `eBig` one, depends on how the rock clusters happen to fall, so it is exactly the kind of rule the layout tests repeat. I will wrap its body in the same kind of loop with a default of 3, so it can be soaked too. `Assert.NotEmpty(rocks)` stays inside the loop, so each field is held to the same demand the single field was held to before. That sharpens the test and loosens nothing. The comment about two big rocks needing six `eNone` rocks remains true per field. The mine-count theory and the gate tests load once and check structural placement. I leave them alone to keep this change about the repeated randomised rules.

The header comment says layout tests reload "several times". I will extend that sentence to mention the environment variable, so the way to soak the suite is discoverable from the top of the file. The rewrap keeps the rest of the sentence about the mine-count test intact.

The checks worth pinning down are already in place. The per-run assertions run unchanged inside each loop, so a larger count only adds fields that must pass the same rules. No assertion is weakened and no default shrinks. The only visible difference for an ordinary run is that the rock test now builds three fields instead of one.

@@ -2,8 +2,9 @@
  * Checks the fields GameFactory builds: after LoadGame the live field is read through GameFacade
  * and its cells are flattened for queries. Path tests mark cells green to decide what ShortestPath
  * may enter, then inspect the returned queue of steps. Layout tests reload the same level several
- * times, so each rule must hold on every generated field. The mine-count test compares every cell
- * of GlobalMatrix with its neighbours.
+ * times, or as often as the FIELD_TESTS_RUNS environment variable asks, so each rule must hold on
+ * every generated field. The mine-count test compares every cell of GlobalMatrix with its
+ * neighbours.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,28 @@
 		return (Type)typeof(BonusCell).GetField("_bonus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cell);
 	}
 
+	/// <summary>
+	/// How many times a layout test reloads its level: the given default, or the count in the
+	/// FIELD_TESTS_RUNS environment variable when it is set, so generation can be soaked with many
+	/// more fields than a normal run builds.
+	/// </summary>
+	static int Runs(int defaultRuns) {
+		string value = Environment.GetEnvironmentVariable("FIELD_TESTS_RUNS");
+		if (string.IsNullOrEmpty(value)) {
+			return defaultRuns;
+		}
+		// Zero or a negative count would let the loops pass without building a single field.
+		int runs;
+		if (!int.TryParse(value, out runs) || runs < 1) {
+			throw new ArgumentException("FIELD_TESTS_RUNS must be a positive whole number, not \"" + value + "\".");
+		}
+		return runs;
+	}
+
 	[Fact]
 	public void PathLeadsFromTheFirstRowToTheFinishAndShortestPathWalksIt() {
 		// Level 23: swamps and walls.
-		for (int run = 0; run < 3; run++) {
+		for (int run = 0; run < Runs(3); run++) {
 			LoadGame(22);
 			Field field = Field;
 			Cell start = Cells(field).Single(c => c.row == 0 && c is PathCell);
@@ -86,7 +105,7 @@
 	[Fact]
 	public void FencesNeverCutThePathNorRunAlongTheBorder() {
 		int fences = 0;
-		for (int run = 0; run < 4; run++) {
+		for (int run = 0; run < Runs(4); run++) {
 			LoadGame(23);
 			Field field = Field;
 			foreach (Cell cell in Cells(field)) {
@@ -112,7 +131,7 @@
 		LevelInfo info = LevelsInfo.instance.getLevelInfo(22);
 		LevelOptionInfo swamp = info.options.Single(o => o.type == LevelOptionInfo.Type.eSwamp);
 		LevelOptionInfo wall = info.options.Single(o => o.type == LevelOptionInfo.Type.eWall);
-		for (int run = 0; run < 4; run++) {
+		for (int run = 0; run < Runs(4); run++) {
 			LoadGame(22);
 			Field field = Field;
 			Cell[] swamps = Cells(field).OfType<SwampCell>().ToArray();
@@ -134,12 +153,14 @@
 
 	[Fact]
 	public void EveryRockOfAClusterIsSizedSmallOrBigOrCoveredByABigOne() {
-		LoadGame(3);
-		RockCell[] rocks = Cells(Field).OfType<RockCell>().ToArray();
-		Assert.NotEmpty(rocks);
-		Assert.All(rocks, r => Assert.Contains(r.rockSize, new[] { RockCell.RockSize.eSmall, RockCell.RockSize.eBig, RockCell.RockSize.eNone }));
-		// Two big rocks require exactly 6 eNone rocks.
-		Assert.Equal(3 * rocks.Count(r => r.rockSize == RockCell.RockSize.eBig), rocks.Count(r => r.rockSize == RockCell.RockSize.eNone));
+		for (int run = 0; run < Runs(3); run++) {
+			LoadGame(3);
+			RockCell[] rocks = Cells(Field).OfType<RockCell>().ToArray();
+			Assert.NotEmpty(rocks);
+			Assert.All(rocks, r => Assert.Contains(r.rockSize, new[] { RockCell.RockSize.eSmall, RockCell.RockSize.eBig, RockCell.RockSize.eNone }));
+			// Two big rocks require exactly 6 eNone rocks.
+			Assert.Equal(3 * rocks.Count(r => r.rockSize == RockCell.RockSize.eBig), rocks.Count(r => r.rockSize == RockCell.RockSize.eNone));
+		}
 	}
 
 	[Fact]
